Code that needs a test set to be online has to hook up several events itself and remember to unhook them, and it is easy to hang when going online fails. Let callers await the online state through WaitUntilOnlineAsync on any ITestSet: true once online, false if going online fails or the connection closes, and cancellable by token. Existing implementations of the interface must keep compiling.

The online state is announced only through events. Online fires when going online is finished, OnlineFailed fires when it does not succeed, and Disconnected reports that the connection is closed. ConnectAsync-style code wants to continue in a straight line, but to wait for the online state a caller must subscribe to all three, bridge them into a task, and unsubscribe on every path. Whoever listens to Online alone waits forever when OnlineFailed is raised instead. The interface owns these events, so the waiting belongs beside it.

I do not want a new member on ITestSet. Every implementing class would have to supply it, and a default body in the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method avoids both and needs only what the contract already offers. It also reaches derived types: TestSetAddedEventArgs constrains its type parameter to ITestSet, so a handler can call the method on whatever concrete type it receives. The class name is deliberately narrow, to lower the chance of clashing with an existing helper class.

Order matters inside the method. If it read IsOnline first and subscribed afterwards, the Online event could slip in between and be lost. So it subscribes first and then checks IsOnline; whichever comes first wins, and TrySetResult makes a second signal harmless. Continuations run asynchronously, so the awaiting code does not execute inside the test set's event raising. The finally block removes all three handlers, whether the wait ends in a result or in cancellation.

Take a test set that raises OnlineFailed shortly after the caller starts waiting. Today a task completed only from an Online handler stays pending; with the new method the result is false. If IsOnline is already true, the method returns true without waiting, even when the token is already cancelled. If IsOnline is false and the token is cancelled, the await throws OperationCanceledException. I return false for a failure because the error details already travel with OnlineFailed, and I would rather not invent an exception for them. One limit remains: a failure raised before the call is not seen, so the wait then lasts until a later event or cancellation. The documentation comment says so, and callers who need a time limit pass a token.

A test with a fake test set should pin down five cases: already online, Online raised later, OnlineFailed raised, Disconnected raised, and cancellation while pending. Each should also assert that no handler remains attached afterwards, since a leaked subscription would keep completed waits alive for as long as the test set lives. The comments on Online and OnlineFailed should point to the new method, because those events are where a reader looks first. Nothing about the events themselves changes, so present subscribers keep working as they do.

@@ -328,11 +328,13 @@
 
         /// <summary>
         /// Notifies when going online is finished.
+        /// Use <see cref="TestSetOnlineExtensions.WaitUntilOnlineAsync"/> to await this state.
         /// </summary>
         event EventHandler Online;
 
         /// <summary>
         /// Notifies if the client did not beeing online.
+        /// A pending <see cref="TestSetOnlineExtensions.WaitUntilOnlineAsync"/> returns false in this case.
         /// </summary>
         event EventHandler<ErrorOccurredEventArgs> OnlineFailed;
 
@@ -346,4 +348,48 @@
         /// </summary>
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
     }
+
+    /// <summary>
+    /// Provides awaiting of the online state of a test set.
+    /// </summary>
+    public static class TestSetOnlineExtensions
+    {
+        /// <summary>
+        /// Waits until the test set is online. Failures that were notified before this call are not considered.
+        /// </summary>
+        /// <param name="testSet">The test set.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>True if the test set is online, false if going online failed or the connection was closed.</returns>
+        /// <exception cref="OperationCanceledException">If the wait was canceled by the <paramref name="cancellationToken"/>.</exception>
+        public static async Task<bool> WaitUntilOnlineAsync(this ITestSet testSet, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onOnline = (sender, e) => completion.TrySetResult(true);
+            EventHandler onDisconnected = (sender, e) => completion.TrySetResult(false);
+            EventHandler<ErrorOccurredEventArgs> onOnlineFailed = (sender, e) => completion.TrySetResult(false);
+
+            // Subscribe before checking the state, otherwise a notification in between would be lost.
+            testSet.Online += onOnline;
+            testSet.Disconnected += onDisconnected;
+            testSet.OnlineFailed += onOnlineFailed;
+            try
+            {
+                if (testSet.IsOnline)
+                {
+                    return true;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                testSet.Online -= onOnline;
+                testSet.Disconnected -= onDisconnected;
+                testSet.OnlineFailed -= onOnlineFailed;
+            }
+        }
+    }
 }
